While the reconnect timer works through disconnected cameras, every other call on the service waits until the whole pass is over. One unreachable camera can therefore delay status queries, opening and closing for streams that have nothing to do with it.

A slow open, reconnect or close should hold up only operations on that same stream, and status queries should not wait for it at all. A stream that is closed during a pass must not be reconnected afterwards. Once closing starts, the stream may count as gone immediately, even if the close itself is slow or fails.

The service has a single lock, m_lock, and it does two jobs. It protects the dictionary from media id to core, and it also keeps calls into a core from overlapping. The first job needs the lock for moments. The second needs it for as long as OpenRtsp, Reconnect or CloseRtsp on the core takes to return, and because it is the same lock, everybody pays for that time.

OnElapsed is where it hurts most. It takes m_lock, walks m_idCoreMap and calls Reconnect on each disconnected core without letting go in between. The comment there says plainly that OpenRtsp, CloseRtsp and the status calls wait until every disconnected core has been handled. The cost therefore adds up over all the dead cameras, which is the situation in which somebody is most likely to be asking for status.

The camera metadata module opens a stream, keeps the session id, and later passes it to IsConnected, GetStatusInfo and CloseRtsp. Those signatures and what they return for known and unknown ids have to stay as they are. What should change is who waits for whom.

Take three entries: id 1 is disconnected and its Reconnect needs, say, eight seconds, id 2 is connected, and id 3 is disconnected. Under the present lines the pass holds m_lock through ids 1 and 3, so IsConnected(2) issued just after the start waits eight seconds plus whatever id 3 takes, only to return true. With the new lines the pass holds m_lock while it collects ids 1 and 3 and then releases it. During the reconnect of id 1 only that entry's own lock is held, so IsConnected(2) returns true right away and CloseRtsp(2) proceeds too.

The smallest remedy would be to copy the list and then take m_lock once per core. That caps the wait at one camera instead of all of them, but id 2 would still sit out the eight seconds of id 1. Calling Reconnect with no lock at all goes too far the other way: a caller could close a core while the timer is reconnecting it, something the present code never allows, and I have no grounds to assume that OscarSdkCore tolerates it.

So I give each core a lock of its own. The map holds a small CoreEntry that pairs the core with a Gate, and every open, reconnect and close through the service runs under that Gate. I prefer a separate object to locking on the core itself, because OscarSdkCore may lock on its own instance internally and I do not want to share a monitor with it by accident.

Two kinds of lock need a fixed order. A thread holding a Gate may take m_lock briefly, and nobody takes a Gate while holding m_lock. The opening step and the reconnect step both nest in that direction, and the closing helper releases m_lock before it asks for the Gate. I write the rule on m_lock itself, since breaking it later would produce a deadlock that is hard to trace.

Closing now removes the entry first and closes the core second, the reverse of today. This makes the race with the timer easy to reason about. If the reconnect step already holds the Gate, the close takes the entry out of the map, waits for that one Reconnect, and then shuts the core down. If the close gets in first, the reconnect step finds under m_lock that the entry is no longer current and skips it. Either way the last thing that happens to the core is the close.

That order has two visible effects. GetStatusInfo for a stream being closed can return null while the close is still running, where today it would wait and then return null. And if the core's CloseRtsp throws, the entry is already gone, whereas today it stays in the map. I accept both, since a stream somebody asked to close should not be picked up by the next reconnect. It also means that status reads, which stay under m_lock, do not overlap with a close made through the closing helper.

Status reads can now overlap with an open or reconnect of the same stream. They only read Connected and StatusInfo, and those are probably updated from the core's own threads already, so I expect no new hazard. It is still worth checking in OscarSdkCore that neither getter waits on something Reconnect holds, because a getter that did would bring the stall back through m_lock.

Collecting the entries first also removes a fragile spot. The removal callback takes entries out of the same dictionary, and Monitor is reentrant, so if a core raises it from inside Reconnect, the present foreach has its collection changed underneath it. On .NET Framework the next step of that loop throws InvalidOperationException: with ids 1 and 3 from above and id 1 removing itself, id 3 gets no attempt in that pass. With the new lines the loop walks a separate list, so id 3 gets its turn. The Gate is reentrant too, so the callback can close the core on the same thread. Whether the core really raises it synchronously has to be checked, but the new code does not depend on the answer.

The list can go stale, so the reconnect step checks again after it has the Gate: the entry must still be the one registered under its id, and it must still be disconnected. OpenRtsp already makes the first of these checks after its await, comparing the current core with its own, and both places now share IsCurrent_. In the branch for a camera that is not an AI camera, the core is still closed and its id still removed unconditionally, only in the new order and under the right locks.

CloseAllRtsp copies the ids under m_lock and closes them one at a time through the same helper as CloseRtsp and the callback. A stream registered while it runs is not in the copy and stays open, which matches today, where such a registration waits for m_lock and lands in the map after the clear. The pass itself stays sequential, so a slow camera can still delay the retry of another disconnected one. If a pass outlasts the timer interval, the next one queues on the slow entry's Gate, much as it queues on m_lock now. Running reconnects in parallel would put load on the SDK that I cannot judge from here, so I leave that alone.

Tests would need a core whose Reconnect can be made to block, which probably means a seam around OscarSdkCore. With one, I would pin down that IsConnected and GetStatusInfo for another id return while a reconnect is blocked, that CloseRtsp for the blocked id finishes only after the reconnect does and leaves the core closed, that an id closed while an earlier one reconnects gets no attempt, and that a core removing itself during Reconnect does not cost the remaining streams their turn.

@@ -20,17 +20,29 @@
         static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
         // key: AddRtsp sdk의 반환 값, 이후 AI SDK 사용할 때는 해당 값을 기준으로 처리한다.
-        private readonly Dictionary<uint, OscarSdkCore> m_idCoreMap;
-        /// <summary>
-        /// Guards m_idCoreMap. Monitor locks are reentrant, and OnElapsed relies on that when it
-        /// calls the public IsConnected while already holding this lock.
+        private readonly Dictionary<uint, CoreEntry> m_idCoreMap;
+        /// <summary>
+        /// Guards m_idCoreMap and is held only for short lookups and updates. It may be taken while
+        /// holding an entry's Gate, but a Gate must never be taken while holding this lock.
         /// </summary>
         private object m_lock;
         private System.Timers.Timer m_timer;
 
+        /// <summary>
+        /// A core and the lock under which it is opened, reconnected and closed. The Gate is
+        /// reentrant, so a removal callback raised inside one of those calls can close the core.
+        /// </summary>
+        private sealed class CoreEntry
+        {
+            public readonly object Gate = new object();
+            public readonly OscarSdkCore Core;
+
+            public CoreEntry(OscarSdkCore core) { Core = core; }
+        }
+
         public OscarSdkService()
         {
-            m_idCoreMap = new Dictionary<uint, OscarSdkCore>();
+            m_idCoreMap = new Dictionary<uint, CoreEntry>();
             m_lock = new object();
 
             // timer for reconnect
@@ -48,20 +60,16 @@
             if (initInfo == null) { throw new ArgumentNullException(nameof(initInfo)); }
 
             OscarSdkCore core = new OscarSdkCore();
+            CoreEntry entry = new CoreEntry(core);
 
             // The callback is set before Init so the core has it from the start. It closes and
-            // removes the core under m_lock, and does nothing if the id is already gone, for
+            // removes the core through CloseEntry, and does nothing if the id is already gone, for
             // example after CloseRtsp or CloseAllRtsp.
             initInfo.OnRemoveFromRetryMap = (uint mediaIdToRemove) =>
             {
-                lock (m_lock)
-                {
-                    if (m_idCoreMap.TryGetValue(mediaIdToRemove, out OscarSdkCore existingCore))
-                    {
-                        existingCore.CloseRtsp();
-                        m_idCoreMap.Remove(mediaIdToRemove);
-                        m_logger.WriteDebug($"[RTSP] Removed from retry map and released resources - mediaId: {mediaIdToRemove}");
-                    }
+                if (CloseEntry(mediaIdToRemove))
+                {
+                    m_logger.WriteDebug($"[RTSP] Removed from retry map and released resources - mediaId: {mediaIdToRemove}");
                 }
             };
 
@@ -75,7 +83,7 @@
             {
                 // The core is registered before the await, so the reconnect timer already sees it
                 // if the camera-type check never succeeds.
-                m_idCoreMap[mediaId] = core;
+                m_idCoreMap[mediaId] = entry;
             }
 
             // The await runs without m_lock, so CloseRtsp, CloseAllRtsp or the removal callback
@@ -98,19 +106,26 @@
                     m_logger.WriteDebug($"[RTSP] OpenRtsp skipped - not an AI camera, removing from retry map - Url: {initInfo.RtspInfo?.RtspUrl}");
                     lock (m_lock)
                     {
-                        core.CloseRtsp();
                         m_idCoreMap.Remove(mediaId);
                     }
+
+                    lock (entry.Gate)
+                    {
+                        core.CloseRtsp();
+                    }
                 }
 
                 return mediaId;
             }
 
-            lock (m_lock)
+            lock (entry.Gate)
             {
                 // Re-checks after the await. If the entry was removed, or replaced by another core
                 // under the same id, the stream is not opened, but the id is still returned.
-                if (!m_idCoreMap.TryGetValue(mediaId, out OscarSdkCore currentCore) || currentCore != core) { return mediaId; }
+                lock (m_lock)
+                {
+                    if (!IsCurrent_(mediaId, entry)) { return mediaId; }
+                }
 
                 core.OpenRtsp();
             }
@@ -119,35 +134,51 @@
         }
 
         /// <summary>
-        /// An unknown id only logs and returns. A known one is closed before it is removed, both
-        /// under the lock.
+        /// An unknown id only logs and returns. A known one is removed and then closed, waiting at
+        /// most for a running open or reconnect of that same stream.
         /// </summary>
         public void CloseRtsp(uint mediaId)
         {
-            lock (m_lock)
-            {
-                if (!m_idCoreMap.ContainsKey(mediaId))
-                {
-                    m_logger.WriteDebug($"key(${mediaId}) not found!");
-                    return;
-                }
-
-                m_idCoreMap[mediaId].CloseRtsp();
+            if (!CloseEntry(mediaId))
+            {
+                m_logger.WriteDebug($"key(${mediaId}) not found!");
+            }
+        }
+
+        public void CloseAllRtsp()
+        {
+            List<uint> mediaIds;
+            lock (m_lock)
+            {
+                mediaIds = new List<uint>(m_idCoreMap.Keys);
+            }
+
+            foreach (uint mediaId in mediaIds)
+            {
+                CloseEntry(mediaId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under m_lock, then closes its core under the entry's Gate. Returns
+        /// false for an unknown id. Callers must not hold m_lock.
+        /// </summary>
+        private bool CloseEntry(uint mediaId)
+        {
+            CoreEntry entry;
+            lock (m_lock)
+            {
+                if (!m_idCoreMap.TryGetValue(mediaId, out entry)) { return false; }
+
                 m_idCoreMap.Remove(mediaId);
             }
-        }
-
-        public void CloseAllRtsp()
-        {
-            lock (m_lock)
-            {
-                foreach (var pair in m_idCoreMap)
-                {
-                    pair.Value.CloseRtsp();
-                }
-
-                m_idCoreMap.Clear();
-            }
+
+            lock (entry.Gate)
+            {
+                entry.Core.CloseRtsp();
+            }
+
+            return true;
         }
 
         public bool IsConnected(uint mediaId)
@@ -168,7 +199,7 @@
             {
                 if (!m_idCoreMap.ContainsKey(mediaId)) { return null; }
 
-                return m_idCoreMap[mediaId].StatusInfo;
+                return m_idCoreMap[mediaId].Core.StatusInfo;
             }
         }
 
@@ -180,12 +211,21 @@
         {
             if (!m_idCoreMap.ContainsKey(mediaId)) { return false; }
 
-            return m_idCoreMap[mediaId].Connected;
-        }
-
+            return m_idCoreMap[mediaId].Core.Connected;
+        }
+
+        /// <summary>
+        /// True while the given entry is the one registered under the id. Callers must already hold
+        /// m_lock.
+        /// </summary>
+        private bool IsCurrent_(uint mediaId, CoreEntry entry)
+        {
+            return m_idCoreMap.TryGetValue(mediaId, out CoreEntry current) && current == entry;
+        }
 
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            var pending = new List<KeyValuePair<uint, CoreEntry>>();
             lock (m_lock)
             {
                 # region logic
@@ -195,15 +235,27 @@
 
                 foreach (var pair in m_idCoreMap)
                 {
-                    if (IsConnected(pair.Key)) { continue; }
-
-                    m_logger.WriteDebug($"[RTSP] Timer triggered reconnect - Url: {pair.Value.RtspInfo?.RtspUrl}");
-                    // Reconnect runs while m_lock is held, so OpenRtsp, CloseRtsp and the status
-                    // calls wait until every disconnected core has been handled.
-                    pair.Value.Reconnect();
+                    if (!IsConnected_(pair.Key)) { pending.Add(pair); }
                 }
 
                 # endregion logic
+            }
+
+            // Reconnect runs under the entry's Gate only, so calls for other streams and the status
+            // calls do not wait for it.
+            foreach (var pair in pending)
+            {
+                lock (pair.Value.Gate)
+                {
+                    lock (m_lock)
+                    {
+                        // The stream may have been closed, replaced or connected since it was listed.
+                        if (!IsCurrent_(pair.Key, pair.Value) || IsConnected_(pair.Key)) { continue; }
+                    }
+
+                    m_logger.WriteDebug($"[RTSP] Timer triggered reconnect - Url: {pair.Value.Core.RtspInfo?.RtspUrl}");
+                    pair.Value.Core.Reconnect();
+                }
             }
         }
     }
